Every column entry in LatestVersionSteps spells out its table and column names twice, once as separate values and once inside the SQL text. The two can drift apart unnoticed. State each name once per column entry, and keep the resulting SQLite schema exactly as it is.

Each row of LatestVersionSteps has three strings: table, column, and the SQL to run when that table or column is missing. For the six column rows on MPatients and MOrders, the third string is a full ALTER TABLE statement that repeats the first two values. Nothing ties the copies together. If a new row named one column in its second value and another in its SQL, the presence check, which probably reads the separate values, would keep reporting the column as missing. The next initialization would then run the same ALTER TABLE again, and SQLite rejects a duplicate column.

Apart from the table and column names, the only part that differs between these statements is what follows the column name, so I keep just that in the third value and build the statement where it is executed. The two table rows stay whole. Their SQL carries a CREATE TABLE with its own column list plus an index whose name does not follow mechanically from the table: MOrderAttachments gets IX_MOrderAttachment_MOrder_Id. Deriving those would cost more than it saves. A null second value already marks a new table, so it can also decide which form the third value takes, and the array needs no extra field or step type.

The command text must come out identical, because SQLite stores the declared types in existing files. For MPatients and Title, the present row passes ALTER TABLE `MPatients` ADD COLUMN `Title` nvarchar(2147483647) straight through. With the shorter row the third value is nvarchar(2147483647), and the built string is the same text. For MOrders and Status, the third value becomes int NOT NULL DEFAULT 0, so the constraint and default survive. The names are constants from this array, so interpolating them brings in no outside input.

The summary above the array has to describe both meanings of the third value. DataContext only passes an instance to Database.SetInitializer, so it is unaffected. A test should start from a legacy file, run the initializer, and compare the declared type, nullability and default of all six columns. It should also confirm that both tables and their indexes exist, and that a second run succeeds.

@@ -21,16 +21,17 @@
     {
         /// <summary>
         /// What the models gained after the legacy schema: table, column (null for a new table)
-        /// and the SQL that adds it. Each step runs only where its table or column is missing.
+        /// and the column's type with any constraints, or the full SQL that creates a new table.
+        /// Each step runs only where its table or column is missing.
         /// </summary>
         private static readonly string[][] LatestVersionSteps =
         {
-            new[] { "MPatients", "DateOfBirth_Year", "ALTER TABLE `MPatients` ADD COLUMN `DateOfBirth_Year` int" },
-            new[] { "MPatients", "DateOfBirth_Month", "ALTER TABLE `MPatients` ADD COLUMN `DateOfBirth_Month` int" },
-            new[] { "MPatients", "DateOfBirth_Day", "ALTER TABLE `MPatients` ADD COLUMN `DateOfBirth_Day` int" },
-            new[] { "MPatients", "Title", "ALTER TABLE `MPatients` ADD COLUMN `Title` nvarchar(2147483647)" },
-            new[] { "MOrders", "Status", "ALTER TABLE `MOrders` ADD COLUMN `Status` int NOT NULL DEFAULT 0" },
-            new[] { "MOrders", "InitialContent", "ALTER TABLE `MOrders` ADD COLUMN `InitialContent` nvarchar(2147483647)" },
+            new[] { "MPatients", "DateOfBirth_Year", "int" },
+            new[] { "MPatients", "DateOfBirth_Month", "int" },
+            new[] { "MPatients", "DateOfBirth_Day", "int" },
+            new[] { "MPatients", "Title", "nvarchar(2147483647)" },
+            new[] { "MOrders", "Status", "int NOT NULL DEFAULT 0" },
+            new[] { "MOrders", "InitialContent", "nvarchar(2147483647)" },
             new[] { "MOrderAttachments", null, "CREATE TABLE `MOrderAttachments` (`Id` integer PRIMARY KEY AUTOINCREMENT, `Name` nvarchar(255), `Data` blob, `MOrder_Id` integer); CREATE INDEX IX_MOrderAttachment_MOrder_Id ON MOrderAttachments(MOrder_Id)" },
             new[] { "MOrderLogData", null, "CREATE TABLE `MOrderLogData` (`Id` integer PRIMARY KEY AUTOINCREMENT, `DateTime` datetime(7) NOT NULL, `Text` nvarchar(2147483647), `MOrder_Id` integer); CREATE INDEX IX_MOrderLogData_MOrder_Id ON MOrderLogData(MOrder_Id)" },
         };
@@ -138,8 +139,10 @@
                 if (exists == 0)
                 {
                     // Table steps hold two statements, the CREATE TABLE and its index, sent as one
-                    // command.
-                    context.Database.ExecuteSqlCommand(step[2]);
+                    // command. Column steps hold only the type, so their statement is built here.
+                    context.Database.ExecuteSqlCommand(step[1] == null
+                        ? step[2]
+                        : $"ALTER TABLE `{step[0]}` ADD COLUMN `{step[1]}` {step[2]}");
                 }
             }
             // Seeding runs last, after every step, on each initialization whether or not any step
